The vertical list's spacing rules disagree with themselves in two ways. The item count that drives auto-distribution includes active children that are not RectTransforms, even though those children are never placed. With such a child present, gaps come out too small and the list no longer fills the container. Separately, the slot lookup from a Y position reuses whatever spacing the last layout pass left behind. After a change to the children or to autoDistribute, it answers for a layout that is never drawn. Spacing, count and lookup should all follow one rule over the same items.

Today the spacing decision is spread over three spots. UpdateLayoutPositions computes dynamicSpacing from GetActiveItemCount. Inside its loop it recomputes a startOffset condition on every placed child. GetItemIndexAtPosition repeats that startOffset condition and divides by itemHeight plus the dynamicSpacing field. A comment there already warns that the two copies must match or the predicted index drifts. The copies do match textually, but they feed on inputs that are not the same.

The first mismatch is the count. GetActiveItemCount counts every child whose own activeSelf is set, whatever its component. The placement loop skips any child that is not a RectTransform, and the comment there says such children take no slot. Take a 1080 container with no padding, itemHeight 100 and three RectTransform items, plus one active plain Transform child. The count is 4 and the free space 680, so the gap is 136. The items land at -136, -372 and -608. The last one ends at -708, and 372 units stay empty below it. Counting only the three placed items gives a gap of 780 / 4 = 195. The items land at -195, -490 and -785, and the last one ends at -885, with exactly one 195 gap below it, as the tooltip promises.

The second mismatch is staleness. GetItemIndexAtPosition never refreshes dynamicSpacing, yet it evaluates the startOffset condition against the current count and current autoDistribute. Take four items laid out with the 136 gap, then set autoDistribute to false without a rebuild. A query at -372 gets startOffset 0 but itemTotalHeight 236, so 372 / 236 ≈ 1.58, which rounds to 2. The layout as drawn puts -372 at slot 1. The layout after the next rebuild uses spacing 10, so the pitch is 110 and 372 / 110 ≈ 3.38 gives slot 3. The answer 2 matches neither layout.

I want one private helper that takes the active count, sets dynamicSpacing and returns the start offset. Both UpdateLayoutPositions and GetItemIndexAtPosition will call it. The rule itself stays exactly as it is today. Spacing is distributed only when autoDistribute is on, more than one item is placed and the available height exceeds the items' total height. Otherwise it falls back to spacing. The start offset equals dynamicSpacing when autoDistribute is on, at least one item is placed and there is free space, and it is 0 otherwise. That keeps the current single-item quirk, where a lone item sits one plain spacing below the top. Changing that would be a separate decision. With the helper, startOffset is computed once before the loop instead of once per child, and the duplicated condition in the lookup goes away.

I could instead just call UpdateLayoutPositions from GetItemIndexAtPosition to refresh everything. That would move children as a side effect of a query, which a caller asking "which slot is at this Y" would not expect. Recomputing only the spacing is cheaper and has no visible effect. Its one side effect is that the dynamicSpacing field now holds the value the current children imply. The next layout pass would set the same value anyway.

GetActiveItemCount will count only active children that are RectTransforms. ActiveItemCount exposes it, so a scroller that uses it as its total also stops counting unplaced children. That is a behaviour change callers can notice, but only when such children exist, and then the new total matches what is actually laid out. The lookup still rounds and can return a value out of range. The itemTotalHeight guard stays, and it moves below the refresh so it checks the current spacing.

For lists made only of UI children, with a rebuild right before each lookup, the results stay the same. The helper sets the same dynamicSpacing the rebuild just set, and the start offset condition is unchanged. That probably covers the reasoning panel's use, where both lists are rebuilt before being queried at the lock position.

A test should pin down three things. Adding an active non-RectTransform child must not change the positions of the real items. Toggling autoDistribute between a rebuild and a lookup must give the slot of the layout the rebuild would produce, which is 3 for -372 in the example above. And the existing queries at -450 and -700 must still return 1 and 2.

@@ -43,17 +43,45 @@
         }
 
         /// <summary>
-        /// Counts only children whose own active flag is set, so a child hidden by a hidden parent
-        /// still counts here.
+        /// Counts active RectTransform children, the same set UpdateLayoutPositions places. Only
+        /// the child's own active flag is checked, so a child hidden by a hidden parent still
+        /// counts here.
         /// </summary>
         private int GetActiveItemCount()
         {
             int count = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).gameObject.activeSelf) count++;
+                Transform child = transform.GetChild(i);
+                if (child is RectTransform && child.gameObject.activeSelf) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Sets dynamicSpacing for the given number of placed items and returns the offset of the
+        /// first slot below topPadding. Placement and index lookup both use this one rule.
+        /// </summary>
+        private float RefreshSpacing(int activeCount)
+        {
+            float availableHeight = containerHeight - topPadding - bottomPadding;
+            float totalItemHeight = activeCount * itemHeight;
+            bool hasFreeSpace = availableHeight > totalItemHeight;
+
+            if (autoDistribute && activeCount > 1 && hasFreeSpace)
+            {
+                // Gap = (Total - (Items * Height)) / (Count + 1)
+                // Example: 1080 high, no padding, 4 items of 100 leaves 680, split into 5 gaps
+                // of 136 each, including one above the first item and one below the last.
+                dynamicSpacing = (availableHeight - totalItemHeight) / (activeCount + 1);
+            }
+            else
+            {
+                // Not enough space or nothing to distribute, use standard spacing
+                dynamicSpacing = spacing;
+            }
+
+            return (autoDistribute && activeCount > 0 && hasFreeSpace) ? dynamicSpacing : 0f;
         }
 
         /// <summary>
@@ -67,32 +95,8 @@
             // is the running slot index.
             int activeCountNow = GetActiveItemCount();
 
-            // Calculate Dynamic Spacing
-            if (autoDistribute && activeCountNow > 1)
-            {
-                float availableHeight = containerHeight - topPadding - bottomPadding;
-                float totalItemHeight = activeCountNow * itemHeight;
-                
-                // If total free space is positive, distribute it
-                if (availableHeight > totalItemHeight)
-                {
-                    // This calculates spacing such that items span exactly from top to bottom
-                    // Gap = (Total - (Items * Height)) / (Count + 1)
-                    float totalSpacing = availableHeight - totalItemHeight;
-                    // Example: 1080 high, no padding, 4 items of 100 leaves 680, split into 5 gaps
-                    // of 136 each, including one above the first item and one below the last.
-                    dynamicSpacing = totalSpacing / (activeCountNow + 1);
-                }
-                else
-                {
-                     // Not enough space, use standard spacing
-                    dynamicSpacing = spacing;
-                }
-            }
-            else
-            {
-                dynamicSpacing = spacing;
-            }
+            // If Auto Distribute is active, the start point shifts down by the first spacing
+            float startOffset = RefreshSpacing(activeCountNow);
 
             for (int i = 0; i < childCount; i++)
             {
@@ -109,9 +113,7 @@
                 // 垂直方向上的偏移量
                 // (itemHeight + dynamicSpacing) * (index - currentScrollIndex)
                 // Y轴向下为负
-                // If Auto Distribute is active, we need to shift the start point down by the first spacing
-                float startOffset = (autoDistribute && activeCountNow > 0 && (containerHeight - topPadding - bottomPadding > activeCountNow * itemHeight)) ? dynamicSpacing : 0;
-                
+                // startOffset was computed once above from the same active count
                 // The slot index is the count of active items placed so far, not the sibling
                 // index, minus the scroll offset.
                 rt.anchoredPosition = CalculatePosition(slotIndex - currentScrollIndex, startOffset);
@@ -151,14 +153,14 @@
             // 考虑动态间距
             // index = currentScrollIndex + (-y - topPadding - startOffset) / (itemHeight + dynamicSpacing)
             
+            // Spacing and start offset come from the same rule UpdateLayoutPositions uses,
+            // recomputed from the current children rather than left over from the last pass.
+            int activeCountNow = GetActiveItemCount();
+            float startOffset = RefreshSpacing(activeCountNow);
+
             float itemTotalHeight = itemHeight + dynamicSpacing;
             // Guards the divide below when item height plus spacing is zero or negative.
             if (itemTotalHeight <= 0.001f) return 0;
-            
-            int activeCountNow = GetActiveItemCount();
-            // Must match the startOffset rule in UpdateLayoutPositions, or the predicted index
-            // drifts from the drawn one.
-            float startOffset = (autoDistribute && activeCountNow > 0 && (containerHeight - topPadding - bottomPadding > activeCountNow * itemHeight)) ? dynamicSpacing : 0;
 
             float offsetIndices = (-targetY - topPadding - startOffset) / itemTotalHeight;
             // Rounds to the nearest slot and can return a value below zero or past the last item;
